The timer's low-time presentation has no proper end. When the countdown reaches zero, the warning pulse on the digits keeps looping forever over "00". Nothing marks the timer as finished. The fraction of a second below 1 that already shows as 00 is also still on the clock, so a continue bonus gets added on top of it. Setting the time back above the warning threshold leaves the warning pulse running. The clock icon does nothing while time runs low. Adding a negative amount can push the time below zero.

Wanted behaviour:
- When time runs out, the digits stop pulsing and hold steady.
- The warning follows the current time.
- The clock icon reacts during the warning.
- The time never goes negative.
- Callers can ask whether time is up.

Today the countdown in myUpdate subtracts Time.deltaTime whenever the step is not AddTime and clamps the result at 0. The switch that follows has only two real branches. Main starts the warning loops once m_timeSecond is at or below kWarningTime and moves to Warnig. AddTime waits for the pop tween and then returns to Main. The Warnig case is an empty break. Once the warning has started, nothing in the state machine looks at the time again. The only ways out are AddTime, which calls stopAnimNumber and switches the step, and myStart.

The first consequence shows at zero. The clamp holds m_timeSecond at 0.0, but the step stays Warnig. The scale and colour tweens keep looping in Loop style over a display that reads 00. There is no state that says the time has run out. The director polls timeSecond <= 0 to find that out, but the timer itself keeps presenting "hurry up" after the game is already over.

The second consequence comes from the int truncation in timeSecond. The display and the director both treat anything below 1.0 as zero. With m_timeSecond at 0.95, timeSecond is 0, and updateDisplay computes 0 % 10 for the ones and (int)(0.095) for the tens, so it shows 00. The director probably stops the timer at that moment. After that, myUpdate returns early and the internal value stays at 0.95. If the player then continues and AddTime(5) runs, the clock holds 5.95 rather than 5. So the bonus quietly includes a leftover fraction the player was told was gone.

The third consequence concerns SetTime. It clamps negatives, assigns, and refreshes the digits, but never touches m_nowStep. Suppose the warning is running at 4 s and SetTime(20) is called. The digits read 20 while still pulsing. The step remains Warnig, and the Main check that could restart the loops correctly never runs again. AddTime has a smaller hole: it adds addSecond unchecked. A negative amount can drive m_timeSecond below zero, and updateDisplay would then produce negative digit indices for the sprite names. Finally, the clock sprite is looked up in myInit but plays no part in the low-time presentation.

I want one coherent lifecycle: normal, warning, time up, and back again when time is added or set. I add a TimeUp value to eStep. Main and Warnig both check for it before anything else. The check is timeSecond <= 0, the same test the director uses. That makes the timer declare time up in the very update where the display first reads 00, before the director can stop the timer and freeze everything. An alternative is to test m_timeSecond <= 0.0f, but that fires up to a second after the director has already reacted. Because myUpdate returns early once the timer is stopped, the TimeUp state would then never be reached.

Entering TimeUp sets m_timeSecond to exactly 0.0. This removes the leftover fraction, so a later AddTime gives exactly the added seconds. Callers see no change in timeSecond, which was already 0. The countdown condition also skips the TimeUp step, just as it skips AddTime, and the comment there now says so.

For the time-up look, I disable both tweens on each digit. Each digit sprite gets tweenColor.to as its colour and tweenScale.from as its scale. The digits then rest in the warning colour at normal size, not frozen mid-pulse, and nothing overwrites them. This mirrors stopAnimNumber, which applies the from values, so undoing it needs nothing new. stopAnimNumber already puts colour and scale back, and AddTime already calls it. A continue after time-up therefore clears the look as part of the existing pop sequence. I update that function's comment to mention the time-up look as well.

For SetTime, I add a small re-evaluation after the assignment. From Warnig, it drops back to Main only if the new time is above kWarningTime. From TimeUp, it drops back only if timeSecond is above 0. Dropping back means stopAnimNumber plus a Main step. Main then decides on the next running update whether the warning is needed. I keep the stricter per-state conditions rather than always resetting to Main. Otherwise SetTime(8) during a warning would stop the loops and restart them on the next frame, a visible hiccup for no reason. SetTime(0) while time is still running leaves the step alone; the next update's check in Main or Warnig puts it into TimeUp.

AddTime gets the same clamp at 0 that the countdown and SetTime already apply. Any amount, including a penalty, keeps the clock non-negative. The pop still plays for any call, as it does today. If the result is 0, the AddTime step returns to Main after the pop, and Main's first check sends it to TimeUp. That is the right outcome for a clock with nothing on it.

For the clock icon, the warning now makes it wobble around its resting rotation. myInit records the icon's localRotation once, and each Warnig update applies that base rotation times a Z rotation. The angle is Mathf.Sin of an accumulated time, scaled by two new constants. I put the icon reset at the end of stopAnimNumber, not at each call site. Every path that clears the warning already goes through that function: myStart, AddTime, and the new return to Main. So the icon can never be left tilted once the warning ends. Entering TimeUp resets it explicitly, because showTimeUp does not go through stopAnimNumber. If the timer is paused mid-warning, the wobble freezes at its current angle, exactly as the countdown does. I accept that rather than letting the presentation run independently of m_updateTimer.

Callers also get an isTimeUp property that reports whether the step is TimeUp. The director's existing timeSecond <= 0 check keeps working unchanged. Nothing else it calls changes signature or result:
- SetTime still clamps and displays.
- StopTimer and StartTimer() still only flip the flag.
- timeSecond still truncates.

I considered letting the display wrap or clamp for 100 s and above, which the updateDisplay comment admits overflows. That is a separate concern from the low-time lifecycle, so I leave it alone.

Two worked cases. In the first, the warning is running at 1.02 s and a frame takes 0.07 s. Today m_timeSecond becomes 0.95, the display reads 00, the loops continue, and an AddTime(5) after the director stops the timer gives 5.95. With the new lines, that same update enters TimeUp. The value becomes 0.0, the digits hold still in the warning colour, the icon returns to rest, and AddTime(5) gives 5.0 with a display of 05. In the second, SetTime(20) arrives during a warning at 4 s. Today the digits show 20 while pulsing indefinitely. With the new lines, the loops stop, the icon resets, and the step becomes Main; the warning starts again only when the countdown reaches 10.

Tests should pin down several things:
- timeSecond reaching 0 in Warnig produces isTimeUp true with m_timeSecond exactly 0.
- The countdown no longer decrements in TimeUp.
- AddTime after time-up returns to Main once the pop finishes, then to warning if the result is at most 10.
- SetTime above the threshold exits Warnig, while SetTime(8) does not.
- SetTime(0) followed by StartTimer goes straight to TimeUp without passing through the warning.
- AddTime with a negative amount larger than the remaining time leaves the clock at 0.
- The icon's rotation equals the recorded base after every path out of the warning.

@@ -7,6 +7,8 @@
 	{
 		//!< 定数
 		private const float kWarningTime = 10.0f ;		// 警告エフェクト開始時間
+		private const float kIconShakeAngle = 12.0f ;	// 警告中の時計アイコンの揺れ幅(度)
+		private const float kIconShakeSpeed = 18.0f ;	// 警告中の時計アイコンの揺れ速度
 		
 		//!< ルート
 		private GameObject m_root ;
@@ -18,6 +20,8 @@
 			Warnig,
 			
 			AddTime,
+			
+			TimeUp,
 		}
 		private eStep m_nowStep ;
 		
@@ -48,6 +52,10 @@
 		private bool  m_updateTimer ;
 		private float m_timeSecond  ;
 		
+		//!< 時計アイコン
+		private Quaternion m_iconBaseRotation ;
+		private float      m_iconShakeTime ;
+		
 		//!< アニメ
 		private enum eAnim{
 			AddTimeIn,
@@ -69,6 +77,11 @@
 		public int timeSecond {
 			// Truncates toward zero, so 9.9 s reads as 9.
 			get{ return (int)m_timeSecond ; }
+		}
+		
+		// True once the countdown has run out, until time is added or set above 0 again.
+		public bool isTimeUp {
+			get{ return m_nowStep == eStep.TimeUp ; }
 		}
 		
 		//-----------------------------------------
@@ -94,6 +107,9 @@
 			{
 				m_arySprite[i] = Utility.FindChild( m_root, spriteTbl[i] ).GetComponent<UISprite>() ;
 			}
+			// The clock icon wobbles during the warning, so remember its resting pose.
+			m_iconBaseRotation = getSprite( eSprite.TimerIcon ).transform.localRotation ;
+			m_iconShakeTime = 0.0f ;
 			
 			//---------------------------
 			// 最少か、十の桁か
@@ -145,10 +161,10 @@
 			//------------------------
 			// タイマー更新
 			//------------------------
-			if( m_nowStep != eStep.AddTime )
-			{
-				// Time is frozen while the add-time tween plays, and the countdown is clamped at 0
-				// here.
+			if( m_nowStep != eStep.AddTime && m_nowStep != eStep.TimeUp )
+			{
+				// Time is frozen while the add-time tween plays and after time is up, and the
+				// countdown is clamped at 0 here.
 				m_timeSecond -= Time.deltaTime ;
 				if( m_timeSecond < 0.0f )
 				{
@@ -161,16 +177,31 @@
 			{
 			
 			case eStep.Main:
-				// Entering Warnig happens once. After an AddTime returns to Main, this check
-				// restarts the loops if the time is still 10 s or less.
-				if( m_timeSecond <= kWarningTime )
-				{
-					playAnimNumber( eAnim.Warning ) ;
-					m_nowStep = eStep.Warnig  ;
+				// Time-up wins over the warning, e.g. after SetTime(0) or an AddTime that leaves
+				// nothing on the clock. Otherwise the loops (re)start at 10 s or less, which also
+				// covers coming back from AddTime or from SetTime above the threshold.
+				if( timeSecond <= 0 )
+				{
+					enterTimeUp() ;
+				}
+				else if( m_timeSecond <= kWarningTime )
+				{
+					enterWarning() ;
 				}
 				break ;
 			
 			case eStep.Warnig:
+				// The display reads 00 below 1 s, which is when callers see timeSecond reach 0,
+				// so time-up is entered at that same moment.
+				if( timeSecond <= 0 )
+				{
+					enterTimeUp() ;
+					break ;
+				}
+				updateIconShake() ;
+				break ;
+			
+			case eStep.TimeUp:
 				break ;
 			
 			
@@ -252,13 +283,17 @@
 			foreach( TimeNumber num in m_aryNumber )
 			{
 				// Puts the digits back to the tweens' start values and disables the tweens so
-				// nothing overwrites them. AddTime relies on this to clear the warning loops.
+				// nothing overwrites them. AddTime relies on this to clear the warning loops
+				// and the time-up look.
 				num.sprite.color = num.tweenColor.from ;
 				num.sprite.transform.localScale = num.tweenScale.from ;
 				
 				num.tweenColor.enabled = false ;
 				num.tweenScale.enabled = false ;
 			}
+			
+			// The clock icon goes back to rest together with the digits.
+			resetIcon() ;
 		}
 		
 		private bool isPlayingAnim( eAnim type )
@@ -290,6 +325,84 @@
 		}
 		
 		//---------------------------------------------------------
+		//!< 状態遷移
+		//---------------------------------------------------------
+		private void enterWarning()
+		{
+			m_iconShakeTime = 0.0f ;
+			playAnimNumber( eAnim.Warning ) ;
+			m_nowStep = eStep.Warnig ;
+		}
+		
+		private void enterTimeUp()
+		{
+			// Drop the fraction below 1 s that the display already shows as 00, so that a later
+			// AddTime gives exactly the added seconds.
+			m_timeSecond = 0.0f ;
+			showTimeUp() ;
+			resetIcon() ;
+			m_nowStep = eStep.TimeUp ;
+		}
+		
+		private void returnToMain()
+		{
+			// Clears the warning loops or the time-up look. Main decides again on the next
+			// update whether the warning is needed.
+			stopAnimNumber() ;
+			m_nowStep = eStep.Main ;
+		}
+		
+		private void refreshStepForTime()
+		{
+			switch( m_nowStep )
+			{
+			case eStep.Warnig:
+				if( m_timeSecond > kWarningTime )
+				{
+					returnToMain() ;
+				}
+				break ;
+			
+			case eStep.TimeUp:
+				if( timeSecond > 0 )
+				{
+					returnToMain() ;
+				}
+				break ;
+			}
+		}
+		
+		private void showTimeUp()
+		{
+			foreach( TimeNumber num in m_aryNumber )
+			{
+				// Stop the loops and hold the digits still in the warning colour at their
+				// resting size.
+				num.tweenColor.enabled = false ;
+				num.tweenScale.enabled = false ;
+				
+				num.sprite.color = num.tweenColor.to ;
+				num.sprite.transform.localScale = num.tweenScale.from ;
+			}
+		}
+		
+		//---------------------------------------------------------
+		//!< 時計アイコン
+		//---------------------------------------------------------
+		private void updateIconShake()
+		{
+			m_iconShakeTime += Time.deltaTime ;
+			float angle = Mathf.Sin( m_iconShakeTime * kIconShakeSpeed ) * kIconShakeAngle ;
+			getSprite( eSprite.TimerIcon ).transform.localRotation = m_iconBaseRotation * Quaternion.Euler( 0.0f, 0.0f, angle ) ;
+		}
+		
+		private void resetIcon()
+		{
+			m_iconShakeTime = 0.0f ;
+			getSprite( eSprite.TimerIcon ).transform.localRotation = m_iconBaseRotation ;
+		}
+		
+		//---------------------------------------------------------
 		//!< タイマー関連
 		//---------------------------------------------------------
 		public void SetTime( int second  )
@@ -302,6 +415,9 @@
 			
 			m_timeSecond = second ;
 			
+			// Leave the warning or time-up look if the new time no longer calls for it.
+			refreshStepForTime() ;
+			
 			//表示更新
 			updateDisplay() ;
 		}
@@ -309,6 +425,11 @@
 		public void AddTime( int addSecond  )
 		{
 			m_timeSecond += addSecond ;
+			// A negative amount never takes the clock below 0.
+			if( m_timeSecond < 0.0f )
+			{
+				m_timeSecond = 0.0f ;
+			}
 			updateDisplay() ;
 
 
